The diagnostics page lists every check in one grid, and the only help in finding the failures is the row colour. With a long list, the user has to scroll through all the green rows and has no idea how many checks failed. Show how many rows are KO, OK or anything else, and let the user narrow the grid to one of those groups. All rows stay displayed by default, in the same order. The choice must survive a reload, so someone correcting data can watch the failures disappear. Say so clearly when nothing matches.

The page hands the whole of m_Erreurs to the MudDataGrid through its Items parameter. Nothing stands between the list that comes back from ErreurDiag.CherCherErreurs and what the user sees, so the grid always shows every check, passed or failed. The only distinction is made in GestionLigne, which turns a result of "KO" or "OK" into a class name for the row.

That is enough for a handful of checks, but it answers the wrong question once the list grows. Someone who opens a diagnostics page wants to know whether anything failed, how much, and what. Today they get the answer by scrolling and looking for a colour, and they can never be sure they have reached the last failure without going to the end of the list. The information is already in memory; the page just never counts it or narrows it.

I want a small bar of chips between the header block and the grid, one per group, each carrying its count, where a click selects the group. Chips suit this page because the import already brings in MudBlazor and MudChip takes a click callback directly. A column filter inside the grid is the other obvious route, but it gives no counts, and it hides the most useful question on the page behind a header menu.

The first design point is what a group is. GestionLigne compares exactly, so a result of "ko", a null or any other text gives an empty class. If I offered only KO and OK, such rows would be counted nowhere, and a reader adding the two numbers would miss them. So there is a third group, Autres, for everything that is neither exactly "KO" nor exactly "OK", and the three counts always add up to the total shown on Tous.

I do not want that rule written twice. If the colour and the filter each had their own comparison, a later change to one could leave a red row outside the KO group. I therefore move the comparison into ClasserResultat and let GestionLigne switch on its answer. The class names it returns stay the same: "KO" for KO, "OK" for OK, and an empty string for the rest. It also still runs inside the existing try block, so a failure there is caught where it is caught now.

The second point is where the filtered rows live. I could filter directly in the Items argument, but that would build a new list on each render and hand the grid a new item source even when nothing has changed. Keeping a second field, m_ErreursAffichees, recomputed only when the data or the choice changes, avoids that. When the choice is Tous the field simply refers to m_Erreurs itself, so the default case gives the grid the very same list object as today, in the same order.

Keeping two fields means they have to stay in step, and there are exactly two moments when m_Erreurs is assigned: the initial load and the reload. Both call AppliquerFiltre right after the await. In the initial load no refresh call is needed, since the comment there already says that the flag reset in the finally block re-renders; in the reload the call goes before the existing StateHasChanged, so the redraw sees the new rows already narrowed. If the fetch throws, neither field is touched, and the previous rows and their filter remain consistent.

Take a list of four checks whose results are "OK", "KO", "OK" and null. Under the present lines the grid receives all four, and the user sees one red row, two green ones and a plain one. Under the new lines the opening state is the same four rows, with chips reading "Tous (4)", "KO (1)", "OK (2)" and "Autres (1)". Clicking the KO chip leaves the single red row in the grid, while the four counts do not move, because they are taken from m_Erreurs and not from the narrowed list.

Now suppose the user repairs the cause of that failure and reloads, and the results come back as four times "OK". The choice is still KO, so the grid becomes empty and the chips read "Tous (4)", "KO (0)" and "OK (4)". Resetting to Tous on each reload would be simpler, but it would take away the useful part of the exercise, which is watching the failures go down to zero. An empty grid on its own could look like a failed load, so the bar then also displays "Aucun résultat à afficher".

That same example shows a trap with the Autres chip. I only want it when there is something in it, since on most runs it would probably be a permanent "Autres (0)". But if the user has selected Autres and a reload empties the group, hiding the chip would leave the grid filtered by something that no longer appears as selected. So the chip is drawn when its count is above zero or when it is the current choice.

Before the first load completes, m_Erreurs is null, as its own comment says. Drawing "KO (0)" at that stage would be a false reassurance, so the bar is not drawn at all until there is a list. AppliquerFiltre follows the same line and passes the null on, which the cast on Items already allows for. A click made while a reload is still running is harmless as well: it narrows the old list, and when the new one arrives it is narrowed by whatever choice is current.

The render method numbers its frames by hand, and there is no free number between the whitespace at 78 and the grid container at 79. Renumbering everything after it would be a lot of noise for one bar, and reusing numbers out of order would confuse the matching between renders. A region solves this properly: it takes 78 and has its own numbering inside, starting at 0 with the same whitespace that stood there. Each chip gets its own region too, so one helper can draw all of them with fixed numbers, and the optional Autres chip does not shift its neighbours.

The selected chip is filled and carries the theme classes "background-theme texte-color-theme"; the others are outlined without those classes, because a themed background would probably cover the difference between the two variants. The click goes through EventCallback.Factory with the page as receiver, so the page re-renders after the handler and ChangerFiltre needs no refresh call of its own.

As for tests, I know that one already opens this page through Ouvrir<PageDiagnostique>, and since the type keeps its name and needs no new parameter, that call still compiles; whether anything there counts chips on the page still has to be checked. New cases should pin down the four-row example: all rows at opening, one row after the KO click, unchanged counts, and the choice kept after a reload. I would add a result of "ko" to prove that it lands in Autres and stays uncoloured, and a case where the selected group empties, to check both the message and that the Autres chip stays in place.

@@ -5,7 +5,9 @@
  * the list into m_Erreurs through DataService, and clears the flag; every assignment to the flag
  * re-renders, which shows or hides a full-screen overlay. The "Recharger" chip refetches through
  * ChargerErreur without the overlay. GestionLigne maps each row's result to a CSS class defined in
- * the style block emitted at the end of BuildRenderTree. The first navigation event, or Dispose,
+ * the style block emitted at the end of BuildRenderTree. The chips above the grid count the rows
+ * of each result and choose which of them reach the grid, through m_ErreursAffichees; the choice
+ * is kept when the list is reloaded. The first navigation event, or Dispose,
  * runs FermerPage, which unsubscribes and cancels and releases the page's CancellationTokenSource.
  * Failures are caught in each method and shown through ClassErreur.AfficheErreur.
  */
@@ -83,6 +85,16 @@
 		/// Each load replaces the whole list rather than merging into it.
 		/// </summary>
 		private List<ErreurDiag>? m_Erreurs;
+		/// <summary>
+		/// Rows of m_Erreurs kept by the selected chip, in the same order. AppliquerFiltre
+		/// recomputes it after each load and each change of choice. It is m_Erreurs itself when
+		/// every row is shown.
+		/// </summary>
+		private List<ErreurDiag>? m_ErreursAffichees;
+		/// <summary>
+		/// Group of rows selected by the user. A reload does not reset it.
+		/// </summary>
+		private FiltreResultat m_filtre_resultat = FiltreResultat.Tous;
 		#endregion
 
 		#region Gestion affichage biens
@@ -228,6 +240,7 @@
 				// The awaited list replaces m_Erreurs. No explicit StateHasChanged follows,
 				// because the finally block's flag reset re-renders and shows the new rows.
 				m_Erreurs = await ErreurDiag.CherCherErreurs(DataService!, DialogService!);
+				AppliquerFiltre();
 			}
 			catch (Exception ex)
 			{
@@ -250,6 +263,8 @@
 			try
 			{
 				m_Erreurs = await ErreurDiag.CherCherErreurs(DataService!, DialogService!);
+				// The user's choice is kept, so the new rows are narrowed before the redraw.
+				AppliquerFiltre();
 				StateHasChanged();
 			}
 			catch (Exception ex)
@@ -269,12 +284,13 @@
 		{
 			try
 			{
-				if (ecriture.Resultat == "KO")
-					return "KO";
-				else if (ecriture.Resultat == "OK")
-					return "OK";
-				else
-					return string.Empty;
+				// Same grouping as the chips, so a row's color always matches its group.
+				return ClasserResultat(ecriture) switch
+				{
+					FiltreResultat.KO => "KO",
+					FiltreResultat.OK => "OK",
+					_ => string.Empty
+				};
 			}
 			catch (Exception ex)
 			{
@@ -284,6 +300,116 @@
 				return string.Empty;
 			}
 		}
+		#endregion
+
+		#region Filtre par résultat
+
+		/// <summary>
+		/// Groups of rows offered by the chips. Autres gathers every result that is neither
+		/// exactly "KO" nor exactly "OK", so that no row is missing from the counts.
+		/// </summary>
+		private enum FiltreResultat
+		{
+			Tous,
+			KO,
+			OK,
+			Autres
+		}
+
+		/// <summary>
+		/// Single place where a result is compared, used by the row colors, the counts and the
+		/// filter. It never returns Tous.
+		/// </summary>
+		private static FiltreResultat ClasserResultat(ErreurDiag erreur)
+		{
+			if (erreur.Resultat == "KO")
+				return FiltreResultat.KO;
+			else if (erreur.Resultat == "OK")
+				return FiltreResultat.OK;
+			else
+				return FiltreResultat.Autres;
+		}
+
+		private void AppliquerFiltre()
+		{
+			if (m_Erreurs == null || m_filtre_resultat == FiltreResultat.Tous)
+				m_ErreursAffichees = m_Erreurs;
+			else
+				m_ErreursAffichees = m_Erreurs.Where(x => ClasserResultat(x) == m_filtre_resultat).ToList();
+		}
+
+		/// <summary>
+		/// Click handler of the chips. The event callback re-renders the page afterwards.
+		/// </summary>
+		private void ChangerFiltre(FiltreResultat filtre)
+		{
+			try
+			{
+				m_filtre_resultat = filtre;
+				AppliquerFiltre();
+			}
+			catch (Exception ex)
+			{
+				_ = ClassErreur.AfficheErreur(DialogService!, "Erreur", ex.ToString(), false, true, false);
+			}
+		}
+
+		/// <summary>
+		/// Draws the chips and their counts. Nothing but whitespace is drawn before the first
+		/// load completes, because a count of zero would then be misleading.
+		/// </summary>
+		private void AfficherFiltres(RenderTreeBuilder builder)
+		{
+			builder.AddMarkupContent(0, "\r\n\r\n    ");
+
+			if (m_Erreurs == null)
+				return;
+
+			// Counted on the full list, so the numbers do not depend on the selected chip.
+			int nb_ko = m_Erreurs.Count(x => ClasserResultat(x) == FiltreResultat.KO);
+			int nb_ok = m_Erreurs.Count(x => ClasserResultat(x) == FiltreResultat.OK);
+			int nb_autres = m_Erreurs.Count - nb_ko - nb_ok;
+
+			builder.OpenElement(1, "div");
+			builder.AddAttribute(2, "style", "display: flex; flex-wrap: wrap; align-items: center; margin-top: 10px;");
+
+			AjouterPuceFiltre(builder, 3, FiltreResultat.Tous, "Tous", m_Erreurs.Count);
+			AjouterPuceFiltre(builder, 4, FiltreResultat.KO, "KO", nb_ko);
+			AjouterPuceFiltre(builder, 5, FiltreResultat.OK, "OK", nb_ok);
+
+			// Stays visible while selected, even if a reload has emptied the group.
+			if (nb_autres > 0 || m_filtre_resultat == FiltreResultat.Autres)
+				AjouterPuceFiltre(builder, 6, FiltreResultat.Autres, "Autres", nb_autres);
+
+			if (m_ErreursAffichees == null || m_ErreursAffichees.Count == 0)
+			{
+				builder.OpenElement(7, "span");
+				builder.AddContent(8, "Aucun résultat à afficher");
+				builder.CloseElement();
+			}
+
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Draws one chip in its own region, so the same sequence numbers serve every chip. Only
+		/// the selected chip is filled with the theme color.
+		/// </summary>
+		private void AjouterPuceFiltre(RenderTreeBuilder builder, int sequence, FiltreResultat filtre, string libelle, int nombre)
+		{
+			bool selectionne = m_filtre_resultat == filtre;
+
+			builder.OpenRegion(sequence);
+			builder.OpenComponent<MudChip<string>>(0);
+			builder.AddComponentParameter(1, "Variant", (Variant?)(selectionne ? Variant.Filled : Variant.Outlined));
+			builder.AddComponentParameter(2, "Color", (MudBlazor.Color?)MudBlazor.Color.Primary);
+			builder.AddComponentParameter(3, "Class", selectionne ? "background-theme texte-color-theme" : string.Empty);
+			builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangerFiltre(filtre)));
+			builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(texte => texte.AddContent(6, $"{libelle} ({nombre})")));
+			builder.CloseComponent();
+			builder.CloseRegion();
+		}
+
 		#endregion
 
 		#region Diff centr cli
@@ -470,7 +596,13 @@
 			builder.CloseComponent();
 
 			builder.CloseElement();
-			builder.AddMarkupContent(78, "\r\n\r\n    ");
+
+			// Filtre par résultat
+			// The region has its own sequence numbers, starting at 0, so the numbers that follow
+			// here are unaffected.
+			builder.OpenRegion(78);
+			AfficherFiltres(builder);
+			builder.CloseRegion();
 
 			// Grille des erreurs
 			builder.OpenElement(79, "div");
@@ -480,7 +612,8 @@
 			builder.OpenComponent<MudDataGrid<ErreurDiag>>(82);
 			// The cast lets the nullable list be passed as the grid's item source, including while
 			// it is still null before the first load.
-			builder.AddComponentParameter(83, "Items", (IEnumerable<ErreurDiag>?)m_Erreurs);
+			// Only the rows of the selected chip are passed.
+			builder.AddComponentParameter(83, "Items", (IEnumerable<ErreurDiag>?)m_ErreursAffichees);
 			builder.AddComponentParameter(84, "Hover", true);
 			builder.AddComponentParameter(85, "RowClass", "cursor-pointer");
 			builder.AddComponentParameter(86, "Bordered", true);
